Several settings on a saved system never tell anyone they changed. Editing the branch number, system type, alarm event list, Windows-authentication flag or password leaves any bound editor or list showing stale values, while name, address, ports and the other settings refresh at once. Clearing or entering a username or password also never announces that the system now has, or no longer has, one. These settings should raise change notifications the way the rest of the class does. They should fire only on a real change, and the has-username and has-password flags should refresh when they flip.

Most of this class follows one pattern. A setter compares the incoming value with the field, stores it, raises PropertyChanged with the property name, and raises a second event for any derived flag whose boundary it crossed. Name, Description, IpAddress, Username, LogicalGrouping, Location, LastConnected, ServerVersion and both ports work this way. DvrPort and TdPort also announce IsDvrSystem and IsTdSystem when the port crosses zero.

A handful of stored settings skip this entirely. AlarmEventIDs, BranchNumber, SystemType and UseWindowsAuth are plain auto-style setters that assign the field and say nothing. Password does the same with `set { _password = value; }`. Because these are persisted settings shown in the same editors as the rest, a view bound through INotifyPropertyChanged will not refresh after a change. The header comment already admits this by saying "Most setters". HasUsername and HasPassword are derived flags, much like IsDvrSystem, but neither is ever announced. So a "has credentials" indicator stays wrong after the user types or clears a username.

I want to bring these setters into line with the existing pattern rather than invent anything new. For BranchNumber I reuse `string.Compare( BranchNumber, value ) != 0`, as Name and Description do. That keeps the established semantics: two nulls are equal, and null differs from empty. UseWindowsAuth and SystemType compare with `!=`. SystemType is stored as a data-member field with EmitDefaultValue false and is probably an enum. If it were a reference type, `!=` would still compile and fall back to reference comparison.

AlarmEventIDs is a dictionary, so there is a design choice. I could raise on every assignment, as AddedFieldValues does, or compare the reference. I prefer the reference comparison. It matches the "only on a real change" rule the rest of the class follows. Assigning the same dictionary again is a no-op. Mutations inside the dictionary still raise nothing, because the setter never sees them. I say so in a comment next to the check, so nobody expects deep change tracking. AddedFieldValues stays as it is. Its comment documents the raise-every-time behaviour, and callers may depend on it.

Password needs more thought. The getter does not simply return `_password`. When the stored value is empty, it falls back to the password of a connected DVR found through DvrSystem. A notification can only describe what the setter controls, which is the stored value, so I compare `_password` with the new value using `string.Compare`, not the getter. That keeps the DVR lookup through SystemFactory out of the setter. It also means the comparison is not skewed by a fallback password that is not really ours. I say in a comment that the fallback can change without any event. HasPassword already reads only `_password`, so I capture it before the assignment and raise "HasPassword" only when it flips. This mirrors how the ConnectionState setter captures wasConnected and its siblings.

Username already compares and notifies. The only gap is HasUsername, so I capture `hadUsername` before storing and raise "HasUsername" after "Username" when it flips. The ordering matches DvrPort, which raises the base property first and then the derived flag.

EncryptedPassword stays untouched. It is marked for serialization only, and during deserialization no handlers can be attached yet, because the event is backed by a field a subscriber has to fill. It writes `_password` directly, so loading data produces no events, which is what we want. The stored format does not change at all. No DataMember attribute, name or order is touched, and every change is in setter bodies, so saved systems read and write exactly as before.

Here are a few concrete cases. Today, setting BranchNumber from "12" to "14" stores "14" and raises nothing. Afterwards it raises one "BranchNumber" event, and setting "14" again raises nothing. Today, setting Password from null to "secret" raises nothing. Afterwards it raises "Password" and then "HasPassword", since HasPassword goes from false to true. Setting it from "secret" to "other" raises only "Password". Setting it from null to "" raises "Password", because `string.Compare` treats null and empty as different, but not "HasPassword", since both values count as empty. For Username, going from "admin" to "" raises "Username" and "HasUsername". Going from "admin" to "root" raises only "Username".

The other edge cases are reentrancy and threading. NotifyPropertyChanged runs handlers synchronously on the caller's thread. A handler that reads Password from inside the event therefore sees the new stored value or the fallback, which is consistent. None of the new setters take ConnectionStateLock, so no new lock ordering appears. A handler that assigns the same value back hits the equality check and stops, so there is no loop.

Callers that assign these properties today keep working. Signatures, getters and stored values do not change. The only difference a caller sees is the extra PropertyChanged traffic. Code that subscribes and reacts to every event will now also see these property names. That is the point of the change, though a listener that rebuilds something heavy on any event will now do so a little more often. Places that set AlarmEventIDs by mutating the existing dictionary will still see no event. That limit is documented at the setter.

The header comment needs correcting, since its "Most setters" sentence and its list of announced derived flags no longer describe the class. I rewrite it to say the persisted settings compare before raising, except AddedFieldValues and the serialization-only EncryptedPassword, and I add HasUsername and HasPassword to the derived flags. I also extend the HasPassword summary to note that the Password setter announces it when it flips.

Tests should subscribe through an INotifyPropertyChanged reference, since the event is implemented explicitly, and record the raised names. They should pin down several things. Each of the five setters raises exactly its own name on a real change and nothing on a repeated assignment. Password from null to "x" raises "Password" then "HasPassword", and from "x" to "y" raises only "Password". Username cleared to empty raises "HasUsername". Assigning the same AlarmEventIDs instance twice raises once. A deserialized instance round-trips byte for byte with the same stored output as before.

@@ -1,9 +1,11 @@
 /*
  * Describes one remote system: its name, address, ports, credentials and alarm settings are saved
- * as a data contract, and its live connection state is not saved. Most setters compare the old and
- * new values and raise PropertyChanged only on a real change. Derived flags such as IsDvrSystem,
- * IsTdSystem, IsConnected and IsUnreachable are announced when the value they depend on crosses
- * its boundary. The password is held as text in memory and written only through EncryptedPassword.
+ * as a data contract, and its live connection state is not saved. Setters of saved settings, apart
+ * from AddedFieldValues and the serialization-only EncryptedPassword, compare the old and new
+ * values and raise PropertyChanged only on a real change. Derived flags such as IsDvrSystem,
+ * IsTdSystem, IsConnected, IsUnreachable, HasUsername and HasPassword are announced when the value
+ * they depend on crosses its boundary. The password is held as text in memory and written only
+ * through EncryptedPassword.
  * DataSource, DvrSystem and the Password fallback look up live connections through SystemFactory
  * on every call.
  */
@@ -160,19 +162,42 @@
         public Dictionary< string, List< string > > AlarmEventIDs
         {
             get { return _alarmEvents; }
-            set { _alarmEvents = value; }
+            set
+            {
+                // Compares by reference: replacing the dictionary raises the event, while changes
+                // made inside the current dictionary raise nothing.
+                if( _alarmEvents != value )
+                {
+                    _alarmEvents = value;
+                    NotifyPropertyChanged( "AlarmEventIDs" );
+                }
+            }
         }
 
         public string BranchNumber
 		{
 			get { return _branchNumber; }
-			set { _branchNumber = value; }
+			set
+			{
+				if( string.Compare( BranchNumber, value ) != 0 )
+				{
+					_branchNumber = value;
+					NotifyPropertyChanged( "BranchNumber" );
+				}
+			}
 		}
 
 		public SystemType SystemType
 		{
 		    get { return _systemType; }
-            set { _systemType = value; }
+            set
+            {
+                if( _systemType != value )
+                {
+                    _systemType = value;
+                    NotifyPropertyChanged( "SystemType" );
+                }
+            }
 		}
 
         /// <summary>
@@ -406,7 +431,7 @@
 
         /// <summary>
         /// Checks only the stored password, not the DVR fallback that the Password getter may
-        /// return.
+        /// return. The Password setter announces it whenever it flips.
         /// </summary>
         public bool HasPassword { get { return !string.IsNullOrEmpty( _password ); } }
 
@@ -427,7 +452,19 @@
 
                 return pass;
             }
-            set { _password = value; }
+            set
+            {
+                // Announces the stored value only; the DVR fallback in the getter can change
+                // without any event. HasPassword is raised when it flips.
+                if( string.Compare( _password, value ) != 0 )
+                {
+                    bool hadPassword = HasPassword;
+                    _password = value;
+                    NotifyPropertyChanged( "Password" );
+                    if( HasPassword != hadPassword )
+                        NotifyPropertyChanged( "HasPassword" );
+                }
+            }
         }
 
         public bool HasUsername { get { return !string.IsNullOrEmpty( Username ); } }
@@ -439,8 +476,11 @@
             {
                 if( string.Compare( Username, value ) != 0 )
                 {
+                    bool hadUsername = HasUsername;
                     _userName = value;
                     NotifyPropertyChanged( "Username" );
+                    if( HasUsername != hadUsername )
+                        NotifyPropertyChanged( "HasUsername" );
                 }
             }
         }
@@ -448,7 +488,14 @@
 		public bool UseWindowsAuth
 		{
 			get { return _useWindowsAuth; }
-            set { _useWindowsAuth = value; }
+            set
+            {
+                if( _useWindowsAuth != value )
+                {
+                    _useWindowsAuth = value;
+                    NotifyPropertyChanged( "UseWindowsAuth" );
+                }
+            }
 		}
 
 		public ITransactionalDataSource DataSource
